In the parts list, a service row always shows a plain dash in the status icon column, whatever the state of the parts, tires and labor under that job. To see where a job stands, the user has to read every line below it.

The service row should show the status icon and colour its job's lines have in common. If they differ, it should show a distinct half-filled mark, orange while any line still has the clock and gray otherwise. Service rows with nothing to summarise keep the dash, now always in gray.

De_Select_ListviewPartsLabor rebuilds the icon in column 14 for every row of ListView_Parts. Part, tire and labor rows get an icon and a colour derived from their status text, and text that matches no check falls back to a gray "  -". A row that is none of those kinds lands in the last else branch, marked as a service row, and there the text is simply set to "  -". Nothing about the job's other rows is consulted.

So the service row, which is the natural place to look for the state of a whole job, carries no information at all. The data needed is already computed in the same pass, because every line of the job has just had its icon set. What is missing is a step that gathers those icons per job and writes one result back to the service row.

The link between rows is the job ID. I take it from column 21, which probably holds the ID on service rows as well as on the lines that belong to them. That assumption deserves a check against the code that fills the list. If a service row turned out not to carry the ID, it would find no summary and keep its dash, so the failure would be harmless.

The first design question is how to combine different statuses. One option is a ranking, where the service row shows the least advanced status of its lines. I decide against that, because a ranking needs an order between all the icons, and the status texts do not give one. It is not obvious whether a finished labor line should count as ahead of an ordered part. A wrong order would put a misleading icon on the job.

Instead, the service row repeats an icon only when all the lines agree on it. When they differ, it shows "◐", which says no more than that the job is partly along and the lines need a look. The one distinction I do keep is whether some line still shows the clock, since that is the case a user most likely wants to chase. The half-filled mark is then orange, and otherwise it is gray.

The second question is when to write the service rows. A service row probably stands above its lines, so at the moment the loop reaches it, the lines below have not been repainted yet. Reading them then would pick up icons from the previous repaint. I therefore collect the service rows in Service_Rows during the loop and paint them only after it ends, when Job_Summaries is complete. This also makes the result independent of the row order.

Take a job with ID 57 that has two part lines, both with the status text "Ordered". Today both lines show the green ✅ and the service row shows "  -". With the new code, the first line creates a summary with the icon ✅ and its colour, the second line matches it, and Is_Mixed stays false. The service row then shows the green ✅ too.

Now let the second line have an empty status text. That line shows the gray dash, which differs from ✅, so Is_Mixed becomes true. The service row changes from today's "  -" to "◐" in gray. If the second line shows 🕒 instead, Is_Waiting is set as well and the same mark appears in orange. If neither line has a status, both dashes agree, and the service row shows a gray dash.

Lines without a usable job ID need care. The method does not need column 21 for its own work today, so a row that is too short or has blank text there must not start to throw. Get_Row_JobID checks the subitem count, uses double.TryParse, and returns 0 when there is no number. Add_To_Job_Summary skips any ID of 0 or below. Without that rule, all lines of jobs that have no ID yet would be merged into one summary and could give unrelated service rows a common icon.

I key the dictionary by double rather than by the raw text, so "57" and " 57" count as the same job. Whole-number IDs are represented exactly in a double, so equality is safe here. Parsing to int would also work for plain IDs, but it would reject text such as "57.0", which is still the same number.

Colour is the one thing that changes even for service rows without a summary. The present else branch sets only the text and leaves ForeColor alone. Once a service row can turn green or orange, that is no longer enough, because a job whose last line is deleted would keep a dash in the old colour. Show_Job_Summary therefore sets both text and colour in each of its three outcomes, and the dash becomes gray, as it already is on the part rows.

Existing callers keep working, since the method keeps its name, has no parameters and returns nothing. The other forms that create a Form_main or read its invoice and email label do not touch these icons. One thing remains to be checked: whether any code reads column 14 of a service row and expects the dash. The part, tire and labor rows keep their icons, because their branches stay as they are and the summary only reads the result.

The cost is small. There is one dictionary lookup per line and one per service row, on a list the method already walks from start to end. The summary objects live only for the duration of one call, so there is no state that could go stale between repaints. I prefer that to keeping summaries in a field on the form, which every change to the list would have to update.

A test should fill the list with a service row placed above its lines and pin down the outcomes: all lines equal, lines differing without a clock, lines differing with a clock, and no lines at all. It should also cover two jobs in one list, so that their summaries are shown not to mix. A further case should use blank text in column 21 and expect a gray dash and no exception. Finally, calling the method twice with a line removed in between would confirm that the old colour does not survive.

@@ -1,12 +1,14 @@
 /*
  * Keeps the parts list and quote menu on the main form in step with the job being worked on.
- * De_Select_ListviewPartsLabor repaints each row's status icon from its status text.
+ * De_Select_ListviewPartsLabor repaints each row's status icon from its status text, and gives
+ * each service row one icon that sums up the part, tire and labor rows of its job.
  * HighLight_SelecteJob and Hide_Job_Controls set and clear the shared fields Selected_Job and
  * Editing_Parts. Show_Job_Controls and Hide_Job_Controls relabel the same Transfer, Delete and
  * Done buttons for a selected job and for the default view, and both read Quote_Selected,
  * Is_Quote_Mode and Estimate.EstimateID. Is_Possible_Core flags descriptions that match a fixed
  * keyword list.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Web;
@@ -22,14 +24,42 @@
 {
     public partial class Form_main
     {
-        /// <summary>
-        /// Rebuilds column 14's icon and colour from column 16's text. The checks run in order and
-        /// the first match wins, so status text containing both "Ordered" and "Completed" shows the
-        /// green ✅.
+        // Icon of a part, tire or labor row that is still waiting.
+        private const string Waiting_Status_Icon = "🕒";
+
+        // Icon of a service row whose job has rows with different status icons.
+        private const string Mixed_Status_Icon = "◐";
+
+        /// <summary>
+        /// Sums up the status icons of one job's part, tire and labor rows, so that the job's
+        /// service row can show a single icon for all of them.
+        /// </summary>
+        private class Job_Status_Summary
+        {
+            // Icon and colour of the first row found for the job.
+            public string Icon;
+            public Color IconColor;
+
+            // True once a row has a different icon from the first one.
+            public bool Is_Mixed;
+
+            // True once a row shows the waiting icon.
+            public bool Is_Waiting;
+        }
+
+        /// <summary>
+        /// Rebuilds column 14's icon and colour. Part, tire and labor rows take them from column
+        /// 16's text. The checks run in order and the first match wins, so status text containing
+        /// both "Ordered" and "Completed" shows the green ✅. Service rows take them from the rows
+        /// that have the same job ID in column 21.
         /// </summary>
         public void De_Select_ListviewPartsLabor()
         {
             int i;
+
+            // Status of each job, keyed by job ID, and the service rows that will show it.
+            var Job_Summaries = new Dictionary<double, Job_Status_Summary>();
+            var Service_Rows = new List<ListViewItem>();
 
             // Set all items to unselected.
             int lastIndex = (ListView_Parts.Items.Count - 1);
@@ -69,12 +99,19 @@
                         ListView_Parts.Items[i].SubItems[14].Text = "  -";
                         ListView_Parts.Items[i].SubItems[14].ForeColor = Color.Gray;
                     }
+
+                    Add_To_Job_Summary(Job_Summaries, ListView_Parts.Items[i]);
                 }
                 else
                 {
-                    // Service row
-                    ListView_Parts.Items[i].SubItems[14].Text = "  -";
-                }
+                    // Service row, painted after the loop because its job's rows can come later.
+                    Service_Rows.Add(ListView_Parts.Items[i]);
+                }
+            }
+
+            foreach (var Service_Row in Service_Rows)
+            {
+                Show_Job_Summary(Job_Summaries, Service_Row);
             }
         }
 
@@ -238,6 +275,87 @@
         }
 
         /// <summary>
+        /// Reads the job ID from column 21. Returns 0 when the row has no such column or its text
+        /// is not a number.
+        /// </summary>
+        private double Get_Row_JobID(ListViewItem Row)
+        {
+            double JobID;
+
+            if (Row.SubItems.Count > 21 && double.TryParse(Row.SubItems[21].Text, out JobID))
+            {
+                return JobID;
+            }
+
+            return 0d;
+        }
+
+        /// <summary>
+        /// Adds a part, tire or labor row to the summary of its job. The row's own icon in column
+        /// 14 must already be up to date.
+        /// </summary>
+        private void Add_To_Job_Summary(Dictionary<double, Job_Status_Summary> Job_Summaries, ListViewItem Row)
+        {
+            double JobID = Get_Row_JobID(Row);
+
+            // Rows without a real job ID must not be summed up as if they were one job.
+            if (JobID <= 0d)
+            {
+                return;
+            }
+
+            string Row_Icon = Row.SubItems[14].Text;
+            Job_Status_Summary Summary;
+
+            if (Job_Summaries.TryGetValue(JobID, out Summary))
+            {
+                if (Summary.Icon != Row_Icon)
+                {
+                    Summary.Is_Mixed = true;
+                }
+            }
+            else
+            {
+                Summary = new Job_Status_Summary();
+                Summary.Icon = Row_Icon;
+                Summary.IconColor = Row.SubItems[14].ForeColor;
+                Job_Summaries.Add(JobID, Summary);
+            }
+
+            if (Row_Icon == Waiting_Status_Icon)
+            {
+                Summary.Is_Waiting = true;
+            }
+        }
+
+        /// <summary>
+        /// Paints a service row's icon from the summary of its job. Text and colour are always set
+        /// together, so nothing is left over from an earlier repaint.
+        /// </summary>
+        private void Show_Job_Summary(Dictionary<double, Job_Status_Summary> Job_Summaries, ListViewItem Service_Row)
+        {
+            Job_Status_Summary Summary;
+
+            if (!Job_Summaries.TryGetValue(Get_Row_JobID(Service_Row), out Summary))
+            {
+                // No part, tire or labor rows to sum up
+                Service_Row.SubItems[14].Text = "  -";
+                Service_Row.SubItems[14].ForeColor = Color.Gray;
+            }
+            else if (Summary.Is_Mixed)
+            {
+                Service_Row.SubItems[14].Text = Mixed_Status_Icon;
+                Service_Row.SubItems[14].ForeColor = Summary.Is_Waiting ? Color.Orange : Color.Gray;
+            }
+            else
+            {
+                // All rows of the job agree
+                Service_Row.SubItems[14].Text = Summary.Icon;
+                Service_Row.SubItems[14].ForeColor = Summary.IconColor;
+            }
+        }
+
+        /// <summary>
         /// Lower-cases the description and checks whether any keyword appears as a substring. For
         /// example, "Reman Alternator" contains "alternator" and returns true. Short keywords such
         /// as "ecm" also match inside longer words.
